A folder entry cannot say whether its data has changed since it was created. The full path, display name, photo count and sync state can all be reassigned later. The entry raises a notification on every assignment, even when the value is the same, so a listener cannot use those notifications to decide whether the entry needs saving or re-syncing.

Each entry should report whether any of those four values now differs from what it held. It should be possible to clear that state once the changes are handled. Selection should not count as a change, and the existing notifications should stay exactly as they are.

Today the class is a plain bindable holder. Five of its six properties have setters: FolderFullPath, FolderShortPathProperty, FilesCountProperty, SynStateProperty and FolderListBoxItemIsSelected. Each setter stores the incoming value and then calls RaisePropertyChanged with the property's own name. The setters never compare the new value with the old one. The SynStateProperty setter even carries a comment saying notification fires on every set, including when the new value equals the old one.

The rest of the program updates existing entries in place. When it refreshes an entry it assigns FolderFullPath, FolderShortPathProperty, FilesCountProperty and SynStateProperty in sequence with whatever it has just read. Most of the time those values are probably identical to what the entry already holds. So a PropertyChanged for "FilesCountProperty" means only that somebody wrote to it, not that the count moved. Anything that wants to persist or re-sync only the entries that really changed has no signal to work from. It would have to keep its own snapshot of every entry and compare field by field.

The fix I want is a dirty flag owned by the entry itself. A read-only IsModified becomes true the first time one of the four data properties receives a value different from the one it held. An AcceptChanges method resets it to false once the owner has dealt with the changes. Both raise PropertyChanged("IsModified") when the flag actually flips, so a bound list or a collection that watches item notifications can react to it the same way it reacts to the other fields.

The obvious alternative is to stop raising PropertyChanged when a value is unchanged. I am not doing that. It would change what listeners receive today, and some code may rely on a repeated SynStateProperty notification to refresh a sync indicator. The existing comment describes that behaviour as deliberate. Leaving every current notification exactly as it is, in the same order, and adding the new flag on top means no current listener sees any difference except an extra "IsModified" notification when the flag flips.

The selection flag stays out of this on purpose. FolderListBoxItemIsSelected is view state; the program sets it to true when it highlights an item. Counting a click in the list as a data modification would make every selected entry look dirty. So that setter stays untouched.

Mechanically, each of the four data setters computes a boolean changed before it overwrites the field. It then stores the value and raises its own notification as before. Only if changed is true does it call a small private helper, MarkModified. The helper sets m_bIsModified and raises "IsModified" only when the flag was previously false. After the first real change, further changes therefore do not repeat the IsModified notification. The field is a plain bool that neither constructor touches, so every entry starts unmodified, just as m_bIsSelected starts unselected. I document that next to the field in the same style as the existing selection-flag comment.

For the two string properties I compare with string.Equals(old, value, StringComparison.Ordinal). The static overload handles nulls on either side: null to null is no change, null to a path is a change. Ordinal is deliberate. A change in letter case alters what the list displays and what is stored, so it should count as a modification even though the file system would treat the paths as the same folder. For the two int properties a simple inequality is enough. StringComparison lives in System, which the file already imports, so no new using is needed.

The ordering inside each setter matters a little. I raise the property's own notification first and the IsModified notification second. A handler that reacts to IsModified then already sees the new value in the property that caused it. That also keeps the first notification of each assignment identical to today.

Take an entry built with count 5 and sync state 0. Assigning FilesCountProperty = 5 today raises "FilesCountProperty" once; with the new lines it still raises exactly that, and IsModified stays false. Assigning FilesCountProperty = 7 raises "FilesCountProperty" and then "IsModified", and IsModified reads true. A following SynStateProperty = 1 raises only "SynStateProperty", because the flag is already set. Calling AcceptChanges then raises "IsModified" and the flag reads false again. A second AcceptChanges call does nothing and raises nothing.

A path example: FolderFullPath holds "D:\Photos" and the refresh code assigns "D:\Photos" again. Today that raises "FolderFullPath". It still does, and IsModified remains false. Assigning "D:\photos" raises "FolderFullPath" and, since the flag was clear, "IsModified"; the entry is now modified because of the ordinal comparison.

Comments have to stay truthful. The header says every settable property stores its value and raises PropertyChanged with its own name. That remains true, because IsModified has no setter, but I extend the header to describe the flag and AcceptChanges. The SynStateProperty comment about notifying on every set is still correct for that notification, so I keep it and add that the entry is marked modified only when the value differs. The FolderFullPath comment about the exact property name applies unchanged.

Nothing existing is renamed or removed. Both constructors keep their signatures, and the GUID handling is untouched. Every call site that constructs entries, assigns the four data properties or sets the selection flag compiles and behaves as before. Using the flag is opt-in: a caller that never reads IsModified and never calls AcceptChanges sees only the occasional extra notification.

Tests should pin down several points. A fresh entry from either constructor reports IsModified false. Assigning an equal value to each of the four data properties leaves it false but still raises that property's own notification. Assigning a different value sets it and raises "IsModified" exactly once, after the property's own notification, even across several changes. Toggling FolderListBoxItemIsSelected never sets it. A null-to-null string assignment is not a change, and a case-only path change is. AcceptChanges clears the flag with one notification and is silent when the flag is already clear.

@@ -4,6 +4,9 @@
  * settable property stores its value and then raises PropertyChanged with its own name, so a bound
  * list refreshes whichever field changed. The four-argument constructor creates a new GUID and
  * forwards to the five-argument one, which stores a caller-supplied GUID unchanged.
+ * IsModified reports whether the full path, display path, photo count or sync state has been
+ * assigned a value different from the one it held; AcceptChanges clears it. Both raise
+ * PropertyChanged("IsModified") only when the flag actually flips. Selection is not tracked.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +31,11 @@
         /// Neither constructor sets this, so every new entry starts unselected.
         /// </summary>
         private bool m_bIsSelected;
+        /// <summary>
+        /// Set when a data property (not the selection flag) receives a value different from the one
+        /// it held. Neither constructor sets this, so every new entry starts unmodified.
+        /// </summary>
+        private bool m_bIsModified;
 
         /// <summary>
         /// 属性变更事件
@@ -64,6 +72,19 @@
         }
 
         /// <summary>
+        /// Marks the entry as modified; IsModified is only raised on the first change since
+        /// construction or the last AcceptChanges.
+        /// </summary>
+        private void MarkModified()
+        {
+            if (!m_bIsModified)
+            {
+                m_bIsModified = true;
+                RaisePropertyChanged("IsModified");
+            }
+        }
+
+        /// <summary>
         /// 目录GUID
         /// </summary>
         public string GuidFolderData
@@ -79,7 +100,16 @@
             get { return m_sFolderFullPath; }
             // The name passed must match the property name exactly, or bindings to FolderFullPath
             // will not refresh.
-            set { m_sFolderFullPath = value; RaisePropertyChanged("FolderFullPath"); }
+            set
+            {
+                bool changed = !string.Equals(m_sFolderFullPath, value, StringComparison.Ordinal);
+                m_sFolderFullPath = value;
+                RaisePropertyChanged("FolderFullPath");
+                if (changed)
+                {
+                    MarkModified();
+                }
+            }
         }
 
         /// <summary>
@@ -88,7 +118,16 @@
         public string FolderShortPathProperty
         {
             get { return m_sFolderShortPath; }
-            set { m_sFolderShortPath = value; RaisePropertyChanged("FolderShortPathProperty"); }
+            set
+            {
+                bool changed = !string.Equals(m_sFolderShortPath, value, StringComparison.Ordinal);
+                m_sFolderShortPath = value;
+                RaisePropertyChanged("FolderShortPathProperty");
+                if (changed)
+                {
+                    MarkModified();
+                }
+            }
         }
 
         /// <summary>
@@ -97,7 +136,16 @@
         public int FilesCountProperty
         {
             get { return m_iFilesCount; }
-            set { m_iFilesCount = value; RaisePropertyChanged("FilesCountProperty"); }
+            set
+            {
+                bool changed = m_iFilesCount != value;
+                m_iFilesCount = value;
+                RaisePropertyChanged("FilesCountProperty");
+                if (changed)
+                {
+                    MarkModified();
+                }
+            }
         }
 
         /// <summary>
@@ -107,8 +155,17 @@
         {
             get { return m_iSynState; }
             // Notification is raised on every set, including when the new value equals the old
-            // one.
-            set { m_iSynState = value; RaisePropertyChanged("SynStateProperty"); }
+            // one; the entry is only marked modified when the value differs.
+            set
+            {
+                bool changed = m_iSynState != value;
+                m_iSynState = value;
+                RaisePropertyChanged("SynStateProperty");
+                if (changed)
+                {
+                    MarkModified();
+                }
+            }
         }
 
         /// <summary>
@@ -119,5 +176,26 @@
             get { return m_bIsSelected; }
             set { m_bIsSelected = value; RaisePropertyChanged("FolderListBoxItemIsSelected"); }
         }
+
+        /// <summary>
+        /// Whether the full path, display path, photo count or sync state has changed since
+        /// construction or the last AcceptChanges
+        /// </summary>
+        public bool IsModified
+        {
+            get { return m_bIsModified; }
+        }
+
+        /// <summary>
+        /// Clears IsModified once the owner has handled the changes
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (m_bIsModified)
+            {
+                m_bIsModified = false;
+                RaisePropertyChanged("IsModified");
+            }
+        }
     }
 }
